A connection held by the manager server exposes only its remote address and ID, so an application managing its servers cannot tell how long a connection has been open, when it last sent anything, or how much it has sent. A quiet or stalled connection looks the same as a busy one. Each client should report when it was accepted, when data last arrived, and the total bytes received.

ManagerServerClient owns the accepted socket and runs the receive loop. Read calls EndReceive, and when iByteCount is positive it joins the bytes with Pending, splits them into messages and raises OnMessageReceived for each. It then starts the next BeginReceive. Apart from the messages themselves, nothing about that traffic is kept. The public surface is RemoteAddress and ID, and the server code uses those to find and remove entries in Servers. An application that wants to drop connections that have gone silent, or just show their activity, has nothing to go on. This class is the only place that sees every received byte, so the information belongs here.

I want three read-only values: ConnectedAt, LastReceived and BytesReceived. ConnectedAt can be a readonly DateTime set in a field initializer, so it is fixed when the object is built and no reader can see it change. The other two are written by the receive callback, which runs on a thread-pool thread, and are read by whatever thread the application uses. On a 32-bit process a plain long or DateTime can be read torn. So I store the last-received time as UTC ticks in a long, write it with Interlocked.Exchange and read it with Interlocked.Read, then wrap the ticks in a DateTime with DateTimeKind.Utc. The byte count uses Interlocked.Add and Interlocked.Read. System.Threading is already imported for ManualResetEvent, so nothing new is needed. I rule out a lock: only one receive is outstanding at a time, so there is a single writer, and a lock would add an object just to guard two numbers.

The update goes at the top of the iByteCount > 0 branch, before the messages are decoded. That way an OnMessageReceived handler that reads LastReceived or BytesReceived already sees the bytes that carried its message. A zero-byte read means the peer closed the socket. That path goes to Stop and leaves both values alone, which is correct because no data came in. The count uses the raw iByteCount, not message sizes, so bytes still held in Pending as a partial message are already counted. That is the honest figure for traffic on the wire. Before any data arrives, LastReceived holds the creation time, not DateTime.MinValue, so "time since last activity" is never huge for a connection that is still new. I initialise it separately from connectedAt, so the two can differ by a few ticks, and the doc comment describes it as starting at creation time.

For example, suppose a client connects and sends one 10-byte read and later a 25-byte read. Today none of that can be observed afterwards. With the new members, BytesReceived is 35 and LastReceived is the UTC time of the second read, while ConnectedAt still holds the accept time. If the peer connects and closes without sending, BytesReceived stays 0 and LastReceived equals roughly ConnectedAt.

A test should check three things. BytesReceived adds up across several reads, including one that splits a message across reads. LastReceived moves forward only when bytes arrive. Both values are correct inside an OnMessageReceived handler. Existing callers read RemoteAddress, ID and TheClient, set Terminating, subscribe to the events, and call the constructor, Start, Send and Stop, so none of them change.

@@ -48,6 +48,40 @@
         public IPAddress RemoteAddress
         {
             get { return remoteAddress; }
+        }
+        /// <summary>
+        /// UTC time this connection object was created (when the socket was accepted)
+        /// </summary>
+        private readonly DateTime connectedAt = DateTime.UtcNow;
+        /// <summary>
+        /// Read only UTC time this connection was accepted
+        /// </summary>
+        public DateTime ConnectedAt
+        {
+            get { return connectedAt; }
+        }
+        /// <summary>
+        /// UTC ticks of the last time bytes were received, starts at creation time
+        /// </summary>
+        private long lastReceivedTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// Read only UTC time bytes were last received on this connection.
+        /// Holds the creation time until the first bytes arrive.
+        /// </summary>
+        public DateTime LastReceived
+        {
+            get { return new DateTime(Interlocked.Read(ref lastReceivedTicks), DateTimeKind.Utc); }
+        }
+        /// <summary>
+        /// Total number of bytes read from this connection
+        /// </summary>
+        private long bytesReceived;
+        /// <summary>
+        /// Read only total number of bytes received on this connection
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
         }
         /// <summary>
         /// ID of this connection (Unique GUID allocated by server)
@@ -114,6 +148,9 @@
 
                 if (iByteCount > 0)
                 {
+                    Interlocked.Add(ref bytesReceived, iByteCount);
+                    Interlocked.Exchange(ref lastReceivedTicks, DateTime.UtcNow.Ticks);
+
                     List<byte[]> allMessages = GlobalMethods.GetAllMessages(Pending.Concat(((byte[])Result.AsyncState).Take(iByteCount)).ToArray(), out Pending);
 
                     for (int whichMessage = 0; whichMessage < allMessages.Count; whichMessage++)
